The tests for saving, loading, checking and deleting a file run only with Synchron=1, so nothing shows that these operations report the same outcomes with Synchron=0. They also move only a few characters of text, so truncated, altered or half-written content could go unnoticed.

Please have these tests cover both settings with the same expected codes, independently of each other. Also check that binary content of a few hundred thousand bytes comes back unchanged, including when shorter content replaces longer. If an operation never reports back, the test should say so plainly.

The tests for SaveFile, LoadFile, FileExists and DeleteFile each begin with Config("1"), so the whole table of codes they pin down, such as -40 for an id that is already there or -70 for a missing source, is pinned for one value of Synchron only. The setting presumably decides whether the work happens during the call or in the background, which is exactly the kind of switch that can change when and how a failure is reported. A fault that appears only with Synchron=0 would pass these tests unseen.

The simplest way to close that gap is to turn the three tests into theories with the values "1" and "0" and hand the value to Config. The bodies stay as they are, because the point is that a caller gets the same codes either way. I prefer this to writing separate tests for Synchron=0: copies would drift apart, and the claim that both settings behave alike is best made by running the same statements twice.

Running a body twice brings up a problem with the target paths. The save test loads into a fixed file called "out", and the load test uses a fixed "load", both in the folder that belongs to the shared database fixture. With one run each that is harmless. With two runs, the second case finds what the first one left behind, and the ids being fresh does not help, because the path is not.

The save test shows how badly this could go. The first case stores "drei" and loads it into "out". The second case calls LoadFile with overwrite set to false while "out" already exists, so the load is probably refused. The present line throws the result of Run away, and the following check then reads "drei" from the file of the first case and passes. The second case would look green without having loaded anything.

So two things change there. Each case gets a path that no other case uses, through a small NewPath helper that builds it from a new GUID in the same folder, just as NewFile already does for sources. And the load at the end of the save test is now compared with the id followed by " 0", so a refused load fails at the load itself instead of hiding behind old content. NewFile takes its path from the same helper, which keeps the naming in one place.

I also assert that SetConfig succeeds in these tests. At present its result is ignored there, so a rejected configuration would surface only later, as an odd failure of the first file operation. With two settings in play it is worth knowing straight away which of them was not accepted.

The second gap is the content. The texts in use are "eins", "zwei", "drei", "Inhalt" and the like, a handful of plain letters each. Such content survives a conversion to text and back, and it fits into any buffer in one piece. Neither a store that damages bytes outside the ASCII range nor one that copies only its first block would be caught by it.

The new test therefore saves 300001 pseudo-random bytes, loads them and compares the two arrays. The length is above the 65535 bytes that a single Firebird blob segment can hold, and it is odd, so it is not a whole number of blocks of any usual buffer size. I use Random with a fixed seed, so the content is the same on every run on a given runtime, and a failure can be repeated. Reading the target immediately after the finished callback matters too: with Synchron=0 a report that comes before the file is completely written has a real chance of showing up here, whereas with six letters it would hardly ever be noticed.

The same test then saves 100003 bytes under the same id with overwrite set, and loads them into the same target, again with overwrite. The present load test only goes the other way: the target holds "alt", three characters, and receives "Inhalt", six. If the target were opened without being cut to length, that case would still read "Inhalt", since the longer text covers the shorter one. With the new sizes the same mistake would leave a file of 300001 bytes whose last 199998 belong to the old content, and the comparison fails.

More cases with Synchron=0 also mean more dependence on Run noticing that a callback never came. Today it pumps messages for up to 3000 rounds and then indexes the list regardless. If the list held two entries before the call and still holds two afterwards, it asks for the element at index 2 and the test dies with an ArgumentOutOfRangeException, which speaks of an index and not of a missing report. I put an assertion in front that states that no finished callback came. When the callback does arrive, Run returns the same string as before, and the waiting time is untouched. The comment that announced the throwing index is reworded to fit.

I considered a shared data source for the two setting values, but two InlineData lines above each test are shorter to read and show the covered values right where they count. I also left out an empty file as a content case. Whether the store treats an empty blob as stored data or as nothing is not settled by anything in these tests, and I do not want to fix an answer by accident.

What remains to be checked is that the store really gives identical codes with Synchron=0, for the failures in particular. Run also insists that the call itself returns true, so a background mode that refused a missing source immediately would fail there. I expect it to report such errors through the callback, as it does with Synchron=1. If it does not, that is a difference callers of the plugin would have to know about, and a failing case is the right way to learn of it.

@@ -113,18 +113,40 @@
             int before = _host.Finished.Count;
             Assert.True(call());
             // Up to 3000 rounds of 10 ms, about 30 s, pumping messages so the report can arrive.
-            // If none comes, the index below throws.
+            // If none comes, the check below says so.
             for (int i = 0; i < 3000 && _host.Finished.Count == before; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(_host.Finished.Count > before, "No finished callback came for the operation.");
             return _host.Finished[before];
         }
 
+        /// <summary>A path in the shared folder that no other test case uses; no file is created.</summary>
+        private string NewPath()
+        {
+            return Path.Combine(_db.Dir, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Pseudo-random bytes; the same seed gives the same content.</summary>
+        private static byte[] NewContent(int length, int seed)
+        {
+            byte[] content = new byte[length];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
+
+        private string NewFile(byte[] content)
+        {
+            string path = NewPath();
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         private string NewFile(string text)
         {
-            string path = Path.Combine(_db.Dir, Guid.NewGuid().ToString("N"));
+            string path = NewPath();
             File.WriteAllText(path, text);
             return path;
         }
@@ -145,26 +167,30 @@
             Assert.Contains("Database=" + _db.File + "\r\nHost=localhost\r\n", _store.GetConfig());
         }
 
-        [Fact]
-        public void SaveFile_StoresNewOverwritesOnlyWhenAskedAndNeedsSource()
-        {
-            _store.SetConfig(Config("1"));
-            string id = _store.GetNewGuid(), owner = _store.GetNewGuid(), target = Path.Combine(_db.Dir, "out");
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void SaveFile_StoresNewOverwritesOnlyWhenAskedAndNeedsSource(string synchron)
+        {
+            Assert.True(_store.SetConfig(Config(synchron)));
+            string id = _store.GetNewGuid(), owner = _store.GetNewGuid(), target = NewPath();
             Assert.Equal(id + " 0", Run(() => _store.SaveFile(id, owner, NewFile("eins"), "", false)));
             // -40 means the id exists and overwrite is false.
             Assert.Equal(id + " -40", Run(() => _store.SaveFile(id, owner, NewFile("zwei"), "", false)));
             // -70 means the source is missing, even with overwrite set.
             Assert.Equal(id + " -70", Run(() => _store.SaveFile(id, owner, "/nicht/da", "", true)));
             Assert.Equal(id + " 0", Run(() => _store.SaveFile(id, owner, NewFile("drei"), "name.txt", true)));
-            Run(() => _store.LoadFile(id, target, false));
+            Assert.Equal(id + " 0", Run(() => _store.LoadFile(id, target, false)));
             Assert.Equal("drei", File.ReadAllText(target));
         }
 
-        [Fact]
-        public void LoadFile_WritesStoredDataUnlessIdUnknownOrTargetExists()
-        {
-            _store.SetConfig(Config("1"));
-            string id = _store.GetNewGuid(), unknown = _store.GetNewGuid(), target = Path.Combine(_db.Dir, "load");
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void LoadFile_WritesStoredDataUnlessIdUnknownOrTargetExists(string synchron)
+        {
+            Assert.True(_store.SetConfig(Config(synchron)));
+            string id = _store.GetNewGuid(), unknown = _store.GetNewGuid(), target = NewPath();
             Run(() => _store.SaveFile(id, _store.GetNewGuid(), NewFile("Inhalt"), "", false));
             Assert.Equal(unknown + " -50", Run(() => _store.LoadFile(unknown, target, true)));
             File.WriteAllText(target, "alt");
@@ -175,10 +201,31 @@
             Assert.Equal("Inhalt", File.ReadAllText(target));
         }
 
-        [Fact]
-        public void FileExistsAndDeleteFile_AnswerMinus50OnceTheFileIsGone()
-        {
-            _store.SetConfig(Config("1"));
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void SaveFileAndLoadFile_KeepLargeBinaryContent(string synchron)
+        {
+            Assert.True(_store.SetConfig(Config(synchron)));
+            // The longer content does not fit into one blob segment (65535 bytes at most).
+            byte[] longer = NewContent(300001, 1), shorter = NewContent(100003, 2);
+            string id = _store.GetNewGuid(), owner = _store.GetNewGuid(), target = NewPath();
+            Assert.Equal(id + " 0", Run(() => _store.SaveFile(id, owner, NewFile(longer), "", false)));
+            Assert.Equal(id + " 0", Run(() => _store.LoadFile(id, target, false)));
+            // Read right after the report: the target has to be complete by then.
+            Assert.Equal(longer, File.ReadAllBytes(target));
+            // Nothing of the longer content may remain behind the shorter one.
+            Assert.Equal(id + " 0", Run(() => _store.SaveFile(id, owner, NewFile(shorter), "", true)));
+            Assert.Equal(id + " 0", Run(() => _store.LoadFile(id, target, true)));
+            Assert.Equal(shorter, File.ReadAllBytes(target));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void FileExistsAndDeleteFile_AnswerMinus50OnceTheFileIsGone(string synchron)
+        {
+            Assert.True(_store.SetConfig(Config(synchron)));
             string id = _store.GetNewGuid();
             Run(() => _store.SaveFile(id, _store.GetNewGuid(), NewFile("x"), "", false));
             Assert.Equal(id + " 0", Run(() => _store.FileExists(id)));
